The sales fixture in the report tests describes each sale three times, once for each of the Ventas, VentasVen and VentaReal arrays. The scale columns and the dates are also written out as literals next to the dia1 and dia2 fields the tests compare against. To add or adjust a sale, someone has to keep three parallel strings and two date sources in step by hand. The fixture should describe each sale once and take its day from the same fields the tests use. The rows inserted must stay exactly as they are today, because these report tests and the archive tests both depend on them.

Today Ventas builds three string arrays: ventas, vendedor and cortes. Each has four entries, and the loop pairs them by index to issue one insert per table per sale. Every entry repeats the scale triple, for example 'S1', 1, 1. Every entry also repeats the day as an Access literal such as #2026-03-01#, while the class separately defines dia1 and dia2 as the same two dates. The only thing that ties a Ventas row to its VentasVen and VentaReal rows is their position in the three arrays. Nothing stops the arrays from drifting apart: a total of 20.00 in one and 2.00 in another would go unnoticed until a report assertion failed for an unclear reason.

I want a single private helper, Vender, that takes one sale as typed values. Those are the serial, scale id, group id, seller name and number, article code and PLU, the Grupo and Depto columns, the total, the closing amount and the day as a DateTime. The helper runs the same three inserts in the same order as the loop does now. Ventas then becomes four calls, one line per sale, and each date is dia1 or dia2 itself instead of a second spelling of it.

I am keeping Grupo and Depto as separate parameters even though they often coincide. The second-day sale of S2 has Grupo 2 but Depto 1, and merging them would silently change what the by-group and by-department reports see. In the same way, the corte value is its own parameter because it is not derived from the total: the first-day S2 sale has a total of 5.50 but a closing amount of 6.

I also thought about building the SQL from typed numbers in a culture-neutral way. The total is a decimal, so it has to be written with CultureInfo.InvariantCulture, or a machine with a comma decimal separator would produce broken SQL. The day is written as "#" plus fecha formatted with "yyyy-MM-dd" under the invariant culture, which reproduces the existing literal format. A decimal literal such as 5.50m keeps its scale, so its invariant text is "5.50", exactly what the array held. Integers concatenate as plain digits.

Take the first-day S2 sale. The current strings give the Ventas values 'S2', 2, 0, 2, 200, 2, 5.50, 2, #2026-03-01#. The call Vender("S2", 2, 0, "Luis", 2, 200, 2, 2, 2, 5.50m, 6, dia1) produces the same sequence. It also gives VentasVen 'S2', 2, 0, 'Luis', 2, 200, 2, 5.50, #2026-03-01# and VentaReal 'S2', 2, 0, 6, 5.50, #2026-03-01#. Both match the original vendedor and cortes entries. The second-day S2 sale becomes Vender("S2", 2, 0, "Ana", 1, 100, 1, 2, 1, 20.00m, 20, dia2), which yields Grupo 2 and Depto 1 as before.

Since the helper needs CultureInfo, I am importing System.Globalization. Two theories already spell out System.Globalization.CultureInfo.InvariantCulture in full when parsing their expected totals. With the import in place, those two lines should use the short name as well, so the file uses one style. Their behaviour is identical.

Outside this class, the archive tests call InformesTests.Ventas and then expect two rows left in VentasVen and VentaReal after purging a day. They also set their date pickers from InformesTests.dia1. Ventas keeps its name, its internal visibility and its four rows per table, and the first-day sales now come from dia1 itself, so those tests keep seeing the same data. Ejecutar, Contar, Abrir and Llamar are not touched.

No assertion changes, and every theory row keeps its expected rows and totals. The existing theories are what pin this down. Totals of 55.50 over both days, 15.50 on the first day, 40.00 on the second, 30.00 for S1's closings and 25.50 for S2 only would all break if a single field were shifted between the helper's parameters and the three column lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using SCALENET;
@@ -37,21 +38,21 @@
 			Ejecutar("INSERT INTO Grupo (idgpo, nombre) VALUES (1, 'Carnes')");
 			Ejecutar("INSERT INTO Basculas (idbas, idgpo, ip, nserie, nombre) VALUES (1, 1, '127.0.0.1', 'S1', 'Uno')");
 			Ejecutar("INSERT INTO Basculas (idbas, idgpo, ip, nserie, nombre) VALUES (2, 0, '127.0.0.2', 'S2', 'Dos')");
-			string[] ventas = new string[] {
-				"'S1', 1, 1, 1, 100, 1, 10.00, 1, #2026-03-01#", "'S1', 1, 1, 1, 100, 1, 20.00, 1, #2026-03-02#",
-				"'S2', 2, 0, 2, 200, 2, 5.50, 2, #2026-03-01#", "'S2', 2, 0, 2, 100, 1, 20.00, 1, #2026-03-02#" };
-			string[] vendedor = new string[] {
-				"'S1', 1, 1, 'Ana', 1, 100, 1, 10.00, #2026-03-01#", "'S1', 1, 1, 'Ana', 1, 100, 1, 20.00, #2026-03-02#",
-				"'S2', 2, 0, 'Luis', 2, 200, 2, 5.50, #2026-03-01#", "'S2', 2, 0, 'Ana', 1, 100, 1, 20.00, #2026-03-02#" };
-			string[] cortes = new string[] {
-				"'S1', 1, 1, 10, 10.00, #2026-03-01#", "'S1', 1, 1, 20, 20.00, #2026-03-02#",
-				"'S2', 2, 0, 6, 5.50, #2026-03-01#", "'S2', 2, 0, 20, 20.00, #2026-03-02#" };
-			for (int i = 0; i < 4; i++)
-			{
-				Ejecutar("INSERT INTO Ventas (nserie, idbas, idgpo, Grupo, Codigo, PLU, Total, Depto, FechaCorte) VALUES (" + ventas[i] + ")");
-				Ejecutar("INSERT INTO VentasVen (nserie, idbas, idgpo, nombre, Vendedor, Codigo, PLU, Total, Fecha) VALUES (" + vendedor[i] + ")");
-				Ejecutar("INSERT INTO VentaReal (nserie, idbas, idgpo, Corte, Total, Fecha) VALUES (" + cortes[i] + ")");
-			}
+			Vender("S1", 1, 1, "Ana", 1, 100, 1, 1, 1, 10.00m, 10, dia1);
+			Vender("S1", 1, 1, "Ana", 1, 100, 1, 1, 1, 20.00m, 20, dia2);
+			Vender("S2", 2, 0, "Luis", 2, 200, 2, 2, 2, 5.50m, 6, dia1);
+			Vender("S2", 2, 0, "Ana", 1, 100, 1, 2, 1, 20.00m, 20, dia2);
+		}
+
+		/// <summary>One sale of a scale on a day, as the cash closing leaves it in Ventas, VentasVen and VentaReal.</summary>
+		static void Vender(string nserie, int idbas, int idgpo, string nombre, int vendedor, int codigo, int plu, int grupo, int depto, decimal total, int corte, DateTime fecha)
+		{
+			string bascula = "'" + nserie + "', " + idbas + ", " + idgpo;
+			string importe = total.ToString(CultureInfo.InvariantCulture);
+			string dia = "#" + fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+			Ejecutar("INSERT INTO Ventas (nserie, idbas, idgpo, Grupo, Codigo, PLU, Total, Depto, FechaCorte) VALUES (" + bascula + ", " + grupo + ", " + codigo + ", " + plu + ", " + importe + ", " + depto + ", " + dia + ")");
+			Ejecutar("INSERT INTO VentasVen (nserie, idbas, idgpo, nombre, Vendedor, Codigo, PLU, Total, Fecha) VALUES (" + bascula + ", '" + nombre + "', " + vendedor + ", " + codigo + ", " + plu + ", " + importe + ", " + dia + ")");
+			Ejecutar("INSERT INTO VentaReal (nserie, idbas, idgpo, Corte, Total, Fecha) VALUES (" + bascula + ", " + corte + ", " + importe + ", " + dia + ")");
 		}
 
 		/// <summary>
@@ -97,7 +98,7 @@
 		public void Filtros_muestra_las_ventas_del_reporte(string manejador, int d1, int d2, int combo, int filas, string total)
 		{
 			Ventas();
-			Revisar((Filtros)Abrir(manejador), d1 == 1 ? dia1 : dia2, d2 == 1 ? dia1 : dia2, combo, filas, Convert.ToDecimal(total, System.Globalization.CultureInfo.InvariantCulture));
+			Revisar((Filtros)Abrir(manejador), d1 == 1 ? dia1 : dia2, d2 == 1 ? dia1 : dia2, combo, filas, Convert.ToDecimal(total, CultureInfo.InvariantCulture));
 		}
 
 		[Fact]
@@ -118,7 +119,7 @@
 			FiltroC f = (FiltroC)Abrir(manejador);
 			f.codigo1.Text = c1;
 			f.codigo2.Text = c2;
-			Revisar(f, dia1, dia2, 0, filas, Convert.ToDecimal(total, System.Globalization.CultureInfo.InvariantCulture));
+			Revisar(f, dia1, dia2, 0, filas, Convert.ToDecimal(total, CultureInfo.InvariantCulture));
 		}
 
 		[Fact]
